The page header and page footer templates of the report preview are built by two methods that are the same line for line except for the class they wrap. The steps that turn generated XAML text into a template are written out a third time for the detail body. A correction to the namespace mappings or the parsing has to be repeated by hand, and a missed copy would leave header, footer and body behaving differently. Each of these steps should exist once, with the printed output, the namespaces in use and the failures on bad XAML unchanged.

The constructor path fills two template properties on the link, PageHeaderTemplate and PageFooterTemplate, each from its own parameterless method. Reading the two methods side by side, I find one difference in their bodies: one sets codeBehind to typeof(Views.ReportPageHeader) and the other to typeof(Views.ReportPageFooter). The format id -997587047, the default namespace id -997528651, the prefix id -997587899, the stream handling and the cast are all identical. The comment on the footer method says as much: the same steps, with a format and mappings shared between the two.

That comment also warns that a change to one affects the other, which is only half true. Changing the resolved strings would affect both, but changing the code in one method does nothing to the other. If somebody adds a prefix to the header's parser context because the shared format starts to need it, the footer still parses with the old set and fails. Nothing in the structure enforces the link that the comment describes.

The duplication goes one step further. The end of BuildTemplate in the detail builder encodes its text as UTF-8, opens a MemoryStream, calls XamlReader.Load with the context, casts to DataTemplate and disposes the stream in a finally block. Those are the same nine lines that close both page methods, only indented deeper. So there are two separate repetitions: the whole page recipe, present twice, and the parsing tail, present three times.

I want to treat them as two layers. A page template method takes the code-behind type as its parameter and does the formatting and the namespace registration. A loading method takes the finished text and a prepared ParserContext and does only the parsing. The page method ends by calling the loader, and BuildTemplate ends the same way. Each caller keeps the part that is really its own, which is the text and the prefixes.

I considered keeping CreatePageHeaderTemplate and CreatePageFooterTemplate as one-line wrappers over a common method. Both are private and static, so no caller outside the class can depend on their names, and wrappers would only add a hop. At the point of use, an assignment to PageHeaderTemplate with typeof(Views.ReportPageHeader) as the argument already says everything the wrapper's name would. A generic method with a type parameter would also work, in the manner of CreateSection, but nothing here needs a constraint or a compile-time type, so a plain System.Type argument is the lighter choice.

I also considered pulling the ParserContext setup into the loader. I decide against it because the mappings differ: the page templates register one prefix that points at the namespace and assembly of their code-behind class, while BuildTemplate registers several prefixes from resolved strings. A loader that knew about those would need a list of pairs or a flag, which is more machinery than the repetition it saves. Passing the context in ready-made keeps the loader free of any knowledge of which template it is parsing.

Tracing the header with its values: today codeBehind is typeof(Views.ReportPageHeader), so codeBehind.Name is "ReportPageHeader". That name goes into the format behind -997587047, and the prefix behind -997587899 is mapped to whatever GetNamespaceAndAssembly returns for that type. With the type passed in as an argument, the same name reaches the same format and the same prefix gets the same mapping, in the same order. For the footer the argument is typeof(Views.ReportPageFooter), the name is "ReportPageFooter", and every other input is again the one used today.

For the parsing step, take text that contains the character é. Each of the three copies now encodes it as the two bytes C3 A9 before handing the stream to XamlReader.Load, and the shared loader calls the same Encoding.UTF8.GetBytes, so the bytes are the same. On the failing side, suppose the text parses to something like a ResourceDictionary. Today the cast to DataTemplate throws InvalidCastException and the finally block still disposes the stream. In the loader the cast sits inside the same try, so the same exception leaves it after the same cleanup. Malformed XAML likewise surfaces as whatever XamlReader.Load throws, with no wrapping added. The only difference is one more frame in the stack trace.

One point of access needs checking. BuildTemplate belongs to a nested class, and the loader is a private static method on the outer class. C# lets a nested type use the private members of the type that contains it, so the call compiles without widening anything. I put the loader just ahead of that nested class, which leaves it close to the caller that is easiest to overlook.

I keep the explicit try and finally instead of turning them into a using statement. The two are equivalent here, but the existing form is what all three copies use, and carrying it over unchanged makes it easy to confirm that only the location of the code moves. The imports stay as they are, since the loader uses the same stream, encoding and XAML types as the copies it replaces.

The comments have to follow. The summary on the page method should say that it serves both header and footer and that the type is what differs, and it should leave the parsing to the loader. The remark that a result other than a DataTemplate makes the cast throw belongs on the loader, because that is where the cast now lives. The footer's summary, with its warning about keeping two methods together, has no subject any more.

A test would have to work through the constructor, since these methods are private, and would probably need an STA thread because WPF objects are involved. What it should pin down is that a preview built from a small form ends up with non-null header, footer and detail templates, and that loading the content of the first two gives the header view and the footer view respectively. The one mistake this consolidation makes easy is passing the same type to both assignments, and that second check would catch it.

@@ -114,11 +114,11 @@
     private DevExpress.Xpf.Printing.SimpleLink CreateLink(bool watermarked, string title, BindingDescriptor form)
     {
         DevExpress.Xpf.Printing.SimpleLink result = new SimpleLink();
-        result.PageHeaderTemplate = ReportPreview.CreatePageHeaderTemplate();
+        result.PageHeaderTemplate = ReportPreview.CreatePageTemplate(typeof(Views.ReportPageHeader));
         // DateTime.Now is read once here, so the header data holds the time the preview was built,
         // not the time it is printed.
         result.PageHeaderData = new AuditInfo(form.Name, System.DateTime.Now, title);
-        result.PageFooterTemplate = ReportPreview.CreatePageFooterTemplate();
+        result.PageFooterTemplate = ReportPreview.CreatePageTemplate(typeof(Views.ReportPageFooter));
         result.PageFooterData = new ProgramInfo(StringResolver.GetString(-997514663));
         result.DetailTemplate = ReportPreview.CreateDetailTemplate(form);
         result.DetailCount = 1;
@@ -359,48 +359,17 @@
     }
 
     /// <summary>
-    /// Fills a resolved format with the code-behind class name, maps the default namespace and a
-    /// prefix for the class's namespace and assembly, and parses the UTF-8 bytes. The result must
-    /// parse to a DataTemplate, or the cast throws.
-    /// </summary>
-    private static DataTemplate CreatePageHeaderTemplate()
+    /// Serves both the page header and the page footer, which differ only in codeBehind. Fills a
+    /// resolved format with the code-behind class name, maps the default namespace and a prefix for
+    /// the class's namespace and assembly, and leaves the parsing to LoadTemplate.
+    /// </summary>
+    private static DataTemplate CreatePageTemplate(System.Type codeBehind)
     {
         var context = new ParserContext();
-        var codeBehind = typeof(Views.ReportPageHeader);
         var xaml = string.Format(StringResolver.GetString(-997587047), codeBehind.Name);
         context.XmlnsDictionary.Add(string.Empty, StringResolver.GetString(-997528651));
         context.XmlnsDictionary.Add(StringResolver.GetString(-997587899), TypeNameExtensions.GetNamespaceAndAssembly(codeBehind));
-        var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
-        try
-        {
-            return (DataTemplate)XamlReader.Load(stream, context);
-        }
-        finally
-        {
-            stream.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Same steps as CreatePageHeaderTemplate but for ReportPageFooter; both share the format and
-    /// the namespace mappings, so a change to one affects the other.
-    /// </summary>
-    private static DataTemplate CreatePageFooterTemplate()
-    {
-        var context = new ParserContext();
-        var codeBehind = typeof(Views.ReportPageFooter);
-        var xaml = string.Format(StringResolver.GetString(-997587047), codeBehind.Name);
-        context.XmlnsDictionary.Add(string.Empty, StringResolver.GetString(-997528651));
-        context.XmlnsDictionary.Add(StringResolver.GetString(-997587899), TypeNameExtensions.GetNamespaceAndAssembly(codeBehind));
-        var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
-        try
-        {
-            return (DataTemplate)XamlReader.Load(stream, context);
-        }
-        finally
-        {
-            stream.Dispose();
-        }
+        return ReportPreview.LoadTemplate(xaml, context);
     }
 
     /// <summary>
@@ -513,6 +482,24 @@
         var label = ReportPreview.CreateLabelSection(path, item.Label);
         var value = ReportPreview.CreateValueSection(path, item.Value);
         return string.Format(StringResolver.GetString(-997587922), label.BuildDescription(), Environment.NewLine, value.BuildDescription());
+    }
+
+    /// <summary>
+    /// Parses the UTF-8 bytes of xaml with the namespaces that the caller has already registered in
+    /// context. The header, footer and detail templates all pass through here. The result must
+    /// parse to a DataTemplate, or the cast throws.
+    /// </summary>
+    private static DataTemplate LoadTemplate(string xaml, ParserContext context)
+    {
+        var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
+        try
+        {
+            return (DataTemplate)XamlReader.Load(stream, context);
+        }
+        finally
+        {
+            stream.Dispose();
+        }
     }
 
     /// <summary>
@@ -564,15 +551,7 @@
             context.XmlnsDictionary.Add(StringResolver.GetString(-997522077), StringResolver.GetString(-997529546));
             context.XmlnsDictionary.Add(StringResolver.GetString(-997527799), StringResolver.GetString(-997527805));
             context.XmlnsDictionary.Add(StringResolver.GetString(-997527602), StringResolver.GetString(-997527624));
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml));
-            try
-            {
-                return (DataTemplate)XamlReader.Load(stream, context);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
+            return ReportPreview.LoadTemplate(xaml, context);
         }
     }
 
